A format string that has been looked up once through a context instance stays as it was for the life of that instance, even after the same instance creates, changes or deletes the row behind it. A user who saves a new number format can therefore keep seeing the old one, or none at all.

Once a create, update or delete has been saved, later lookups on that instance for the affected database and user should give what the database now holds. This includes a row that is moved to another database or user. Cached results for everyone else should stay cached.

The cache is keyed by database, user and measure, and only the lookup fills it. Create, Update and Delete go straight to `MasterEntities` and call `SaveChanges` without telling `UserMeasureFormattingCache` anything. The first answer for a key is therefore also the last one that instance gives, whatever the instance itself writes afterwards. The header comment says as much, so this is a known limit of the class rather than a slip in one method.

Take database 3, user 7 and measure "Sales" with a stored format of "0.00". A lookup caches "0.00". An Update on the same instance to "#,0" saves the row, yet the next lookup still returns "0.00". With eviction after the save, that lookup finds no entry, reads the row and returns "#,0". The null case is just as awkward: if "Margin" has no row, the first lookup caches null, and creating a row with "0.0%" leaves the answer at null. Afterwards it becomes "0.0%", because the cached null goes too.

I could write the new format string straight into the cache instead of evicting. That makes the cache guess what the query would return, and nothing in these methods proves that only one row exists for a database, user and measure. After a Delete in particular, null would be wrong if a second row remained. Evicting leaves the database as the only source of the answer and costs one query on the next lookup.

The next choice is how much to evict. Removing only the exact key looks tidiest, but the tuple compares `Measure` as an ordinal string, while the lookup's own comparison probably runs in the database under its collation. If that collation ignores case, lookups for "Sales" and "sales" hit the same row but sit under two keys, and evicting one would leave the other stale. So I drop every entry for the database and user pair. That also covers an Update that renames the measure, with no need to track the old name. Entries for other users, and for the same user in other databases, stay as they are.

Update needs care because `MapModelToEntity` overwrites the loaded entity. If a row moves from user 7 to user 9, reading the entity after mapping gives only 9, and user 7 would keep a format that no longer belongs to them. I therefore copy `DatabaseID` and `UserID` before mapping and evict both the old pair and the new one. When they are equal the second pass finds little or nothing to remove and does no harm. Delete copies its two values before `Remove`, so it does not depend on what the entity looks like once it has been saved as deleted.

Eviction comes after `SaveChanges` in all three methods. Evicting earlier would let a concurrent lookup put the old value back before the save, and a save that throws would have emptied entries for nothing. One narrow race remains: a lookup that reads the old row before the save and stores it after the eviction leaves a stale entry until the next write for that pair. Closing it would need a lock or versioning around every lookup, which seems too much here, so the header comment states it.

The reach is one instance. `MasterContext` builds its own context lazily, while the container registers the type separately, so there are probably several instances with separate caches, and a write through one does not refresh another. A static cache would bridge that, but it would also mix results from different master databases, so I keep the per-instance design and say so in the header.

Tests should prime the cache and then check each write: a changed format, a null replaced by a created row, and a deleted row giving null. One should move a row between users and check both sides. Another should change a different user's row behind the cache's back and confirm that user's cached value survives, which pins the scope of the eviction. A save that throws should leave the cached entries in place.

@@ -1,9 +1,10 @@
 /*
  * Stores per-user number formats for measures in a database and answers format lookups from an
  * in-memory cache held by each instance. The lookup fills the cache through GetOrAdd alone;
- * Create, Update and Delete write to the database without touching it. As a result, a key that has
- * been looked up keeps its first result for the life of the instance. Create and Update validate
- * first and throw NotValidException with a report named by the row's ID.
+ * Create, Update and Delete evict the entries of the affected database and user once the write is
+ * saved, so the next lookup reads the database again. Writes made through another instance are not
+ * noticed, and a lookup that runs alongside a write can still store the older result. Create and
+ * Update validate first and throw NotValidException with a report named by the row's ID.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Null values are stored too, so a combination with no format row is also answered from
-        /// the cache after its first lookup.
+        /// the cache after its first lookup, until this instance saves a write for the same
+        /// database and user.
         /// </summary>
         private ConcurrentDictionary<(int DatabaseId, int UserId, string Measure), string?> UserMeasureFormattingCache { get; } = new ConcurrentDictionary<(int, int, string), string?>();
 
@@ -50,14 +52,22 @@
             // The entity's ID is read back after SaveChanges so the caller's model carries the new
             // row's key.
             model.ID = userMeasureFormatting.ID;
+
+            EvictCachedFormatStrings(userMeasureFormatting.DatabaseID, userMeasureFormatting.UserID);
         }
 
         public void Delete(int id)
         {
             var entity = GetEntityByID(id);
 
+            // Copied before the removal, so the eviction does not depend on the deleted entity.
+            var databaseID = entity.DatabaseID;
+            var userID = entity.UserID;
+
             MasterEntities.UserMeasureFormattings.Remove(entity);
             MasterEntities.SaveChanges();
+
+            EvictCachedFormatStrings(databaseID, userID);
         }
 
         public string? CachedFindFormatStringForDatabaseUserMeasure(int databaseID, int userID, string measure)
@@ -88,9 +98,31 @@
 
             var entity = GetEntityByID(model.ID);
 
+            // Mapping overwrites these, and the row may move to another database or user.
+            var previousDatabaseID = entity.DatabaseID;
+            var previousUserID = entity.UserID;
+
             MapModelToEntity(model, entity);
 
             MasterEntities.SaveChanges();
+
+            EvictCachedFormatStrings(previousDatabaseID, previousUserID);
+            EvictCachedFormatStrings(entity.DatabaseID, entity.UserID);
+        }
+
+        /// <summary>
+        /// Drops every cached format string of one user in one database. The measure is left out of
+        /// the match because the database may treat names as equal that differ as cache keys, for
+        /// example in case only.
+        /// </summary>
+        private void EvictCachedFormatStrings(int databaseID, int userID)
+        {
+            var keys = UserMeasureFormattingCache.Keys.Where(key => key.DatabaseId == databaseID && key.UserId == userID);
+
+            foreach (var key in keys)
+            {
+                UserMeasureFormattingCache.TryRemove(key, out _);
+            }
         }
 
         private void Validate(UserMeasureFormatting model)
